The tests only follow cargo on its way into a hold. Nothing checks what happens once cargo has to leave, or when a hold cannot take any more. That covers freed space being reused, a pickup refused earlier being accepted after room opens up, and the HUD keeping up when items are stored or taken out directly. It also covers a transfer cancelled by letting go of Jump, a mothership given less than it needs, and Jump pressed with an empty ship or outside the dock. These outflow paths should be covered so regressions in them show up.

The existing cargo coverage is one-directional. The CargoHold unit test stores a small and a big item, checks that a third store is refused, retrieves the big one and stops there. It never empties the hold and never tries to reuse the freed room. The pickup test fills the ship's hold to 2 and confirms the extra ore is left in the scene with `Assert.True(left)`, then ends. It never checks that the ore can still be collected once space is freed. The mothership test only covers the happy path, where two items fill a mothership that needs exactly two and it sets off. Every branch where cargo stays put, or where a transfer stops early, goes unexercised.

I want all the new checks to serve one purpose: the limits of the holds and the ways cargo leaves them. I am not adding unrelated assertions elsewhere. The checks go where the scenes already exist, and a few new facts cover the transfer paths that need their own setup.

For the plain CargoHold test, the natural continuation is to retrieve the remaining small item too. Then I assert that `IsEmpty()` is true and `PeekLast()` is null again, which mirrors the first assertion in the test. After that, the hold should accept big (2) and small (1) together, filling 3 of 3, even though a small item was refused a moment earlier. The capacity listener already records each change as used/capacity, and today the string is "1/3 3/3 1/3 ". Retrieving big already produced the trailing "1/3", so retrieval clearly fires the event. Retrieving small should therefore append "0/3". The two stores should then append "2/3" and "3/3", giving "1/3 3/3 1/3 0/3 2/3 3/3 ". The `added` counter goes from 2 to 4, because only successful stores raise `OnCargoAdded`. I keep the existing `Assert.Equal(2, added)` and the existing string check where they are and assert the longer values afterwards. That way, nothing already checked is loosened.

In the pickup test, once the hold is full I retrieve whatever `PeekLast()` returns. `Retrieve` returns the item, as the CargoHold test shows with `Assert.Same(big, hold.Retrieve(big))`, so I assert it is not null. The HUD cargo text should drop from "2" to "1". The mothership test already shows `txtCargoCapacity` following retrievals, because it reads "1" after one item has been moved out.

The remaining question is how to make the leftover ore count as a new contact. It has been sitting at x −1.2, overlapping the hull, since before the retrieval. If pickup is probably driven by a trigger enter rather than a stay, leaving it in place would prove nothing. So I move it to x −5, step, move it back to −1.2 and step again. After that, `Assert.False(left)` shows it was consumed, the text reads "2" again and the hold is full once more.

For the mothership I add a fact for releasing Jump partway through. The setup copies the existing test: the mothership at z 5 needing 2, one item in the ship, one step, then Jump held for 25 steps. The existing test shows the bar at about half fill at exactly that point, so I repeat that assertion as a sanity check that the transfer has really started. Then I release Jump and run 60 more steps. In the existing test, 55 steps are enough to complete one item. If the transfer still finished after release, the fuel would read "1/2" by then. The expectations are a cleared bar, a cargo text still at "1", fuel at "0/2" and an empty mothership hold. I expect the bar to read exactly 0 because `StopProgress` sets it to 0 immediately, as the HUD test shows. Cancelling probably goes through that same path.

The second new mothership fact covers the partial fill. The mothership needs 3 but the ship carries two items of size 1. In the existing test, both items are across within 115 steps of holding Jump, and the mothership has left by 50 steps after that. So 200 steps is enough for both transfers and would also be enough for it to move if it were full. I record its position before the run and check it with `Near` afterwards. I also assert fuel "2/3", an empty ship hold and a mothership hold that is not full. This is the counterpart of "FullMotherSetsOff" in the existing test's name: not full means the mothership stays where it is.

I deliberately leave the progress bar out of the partial-fill case. What the bar does after the last item is gone, whether it restarts or stays empty, is less clear to me than the fuel text and the position. An assertion I cannot justify from the existing tests would be a guess, not a sharpening.

The HUD test currently calls `Ship()` and discards the result, so it has no handle on the hold. I change that call to keep the ship's CargoHold, which leaves the scene unchanged. After the existing "2", "0" and "0/20" assertions, I store one size-1 descriptor directly, step, and expect the cargo text to be "1". Then I retrieve that same descriptor, step, and expect "0". This pins down that the panel follows the hold's capacity events whatever their source, not only pickups and transfers. `Retrieve` is called with the descriptor typed as MineResourceDescriptor. The CargoHold test already assigns those to CargoStorable, so the call resolves as it does there.

Two more facts cover Jump when there is nothing to transfer or no dock to transfer into. In the first, the ship sits in the dock of a mothership at z 5 with an empty hold. After 100 steps of Jump, the cargo text is still "0", the ship's hold is empty, fuel stays "0/2" and the mothership has not moved. In the second, the ship holds one item while the mothership sits at z 50. The HUD test places it there precisely because that keeps the ship outside the radius-10 dock. After 100 steps of Jump, the item must still be in the ship, with `CapacityUsed` at 1, and the fuel must still read "0/2".

I place no asteroid in these scenes. Whether Jump would start mining instead is a separate question that the existing mothership test already touches. Adding one here would tie the cargo checks to the mining rules.

I considered a mining scene with a pre-filled hold, to show that mined ore stays loose. I left it out. The existing mining test establishes that the mined amount equals loose ore plus cargo. It says nothing about whether the laser keeps running once the hold is full, so any expectation there would be invented.

I also considered converting the mothership test into a theory over different `needed` values. But the partial case needs different assertions, a non-full hold and no movement, rather than different numbers in the same ones. So a separate fact reads more clearly.

Each new fact starts with `New()` like the others, so no objects leak between tests, and none of them relies on random draws, so the seed does not matter. No existing assertion is removed or weakened. The comments I add describe only the new steps, and the existing comments stay true.

@@ -174,6 +174,17 @@
         Run(2);
         Assert.True(left);
         Assert.Equal(2, hold.CapacityUsed);
+        // Retrieving the last item frees one unit. The ore has to leave and re-enter the hull
+        // before it counts as a new contact, and then it is stored.
+        Assert.NotNull(hold.Retrieve(hold.PeekLast()));
+        Assert.Equal("1", text.text);
+        left.transform.position = V(-5, 0);
+        Run(1);
+        left.transform.position = V(-1.2f, 0);
+        Run(1);
+        Assert.False(left);
+        Assert.Equal("2", text.text);
+        Assert.True(hold.IsFull());
     }
 
     [Fact]
@@ -199,6 +210,14 @@
         Assert.Same(small, hold.PeekLast());
         Assert.Equal(2, added);
         Assert.Equal("1/3 3/3 1/3 ", used);
+        // Once the last item is out the hold is empty again, and the freed room takes a bigger
+        // item than the one refused above.
+        Assert.Same(small, hold.Retrieve(small));
+        Assert.True(hold.IsEmpty() && hold.PeekLast() == null);
+        Assert.True(hold.Store(big) && hold.Store(small));
+        Assert.True(hold.IsFull());
+        Assert.Equal(4, added);
+        Assert.Equal("1/3 3/3 1/3 0/3 2/3 3/3 ", used);
     }
 
     [Fact]
@@ -242,10 +261,55 @@
     }
 
     [Fact]
+    public void Jump_ReleasedMidTransfer_CancelsAndKeepsCargo()
+    {
+        New();
+        var ship = Ship();
+        var mother = Mother(V(0, 5), 2);
+        var hold = ship.GetComponentInChildren<CargoHold>();
+        hold.Store(new MineResourceDescriptor(1));
+        var hud = GameObject.Find("PlayerStatusPanel").GetComponent<PlayerStatusPanel>();
+        var bar = hud.progressBar.GetComponent<Image>();
+        Run(1);
+        Input.SetButton("Jump", true);
+        Run(25);
+        Assert.Equal(0.5f, bar.fillAmount, 1);
+        // Letting go halfway through must drop the transfer. The item stays in the ship, the
+        // mothership gains nothing and the bar is cleared, even after the time one transfer takes.
+        Input.SetButton("Jump", false);
+        Run(60);
+        Assert.Equal(0, bar.fillAmount);
+        Assert.Equal("1", hud.txtCargoCapacity.text);
+        Assert.Equal("0/2", mother.hud.txtFuel.text);
+        Assert.True(mother.CargoHold.IsEmpty());
+    }
+
+    [Fact]
+    public void Jump_InMothershipHold_PartialCargo_MotherWaitsUntilFull()
+    {
+        New();
+        var ship = Ship();
+        // The mothership needs three units but the ship only carries two.
+        var mother = Mother(V(0, 5), 3);
+        var hold = ship.GetComponentInChildren<CargoHold>();
+        hold.Store(new MineResourceDescriptor(1));
+        hold.Store(new MineResourceDescriptor(1));
+        var start = mother.transform.position;
+        Run(1);
+        Input.SetButton("Jump", true);
+        Run(200);
+        // Both items have moved over, yet the mothership is not full, so it stays where it is.
+        Assert.True(hold.IsEmpty());
+        Assert.False(mother.CargoHold.IsFull());
+        Assert.Equal("2/3", mother.hud.txtFuel.text);
+        Near(start, mother.transform.position);
+    }
+
+    [Fact]
     public void Hud_ShowsCargoAndFuel_BarFillsOverSecondsUpToFull()
     {
         New();
-        Ship();
+        var hold = Ship().GetComponentInChildren<CargoHold>();
         // The mothership is placed 50 away so that the ship stays outside its radius-10 dock.
         var mother = Mother(V(0, 50));
         var hud = GameObject.Find("PlayerStatusPanel").GetComponent<PlayerStatusPanel>();
@@ -255,6 +319,15 @@
         Assert.Equal("2", hud.txtCargoCapacityTotal.text);
         Assert.Equal("0", hud.txtCargoCapacity.text);
         Assert.Equal("0/20", mother.hud.txtFuel.text);
+        // Storing straight into the ship's hold and taking the item back out shows in the cargo
+        // text on the next step.
+        var item = new MineResourceDescriptor(1);
+        hold.Store(item);
+        Run(1);
+        Assert.Equal("1", hud.txtCargoCapacity.text);
+        hold.Retrieve(item);
+        Run(1);
+        Assert.Equal("0", hud.txtCargoCapacity.text);
         progress.StartProgress(2);
         Run(50);
         // The assertions expect half fill after 50 steps of StartProgress(2). The bar then stays
@@ -264,6 +337,41 @@
         Assert.Equal(1, bar.fillAmount);
         progress.StopProgress();
         Assert.Equal(0, bar.fillAmount);
+    }
+
+    [Fact]
+    public void Jump_InMothershipHold_WithEmptyShip_TransfersNothing()
+    {
+        New();
+        var ship = Ship();
+        var mother = Mother(V(0, 5), 2);
+        var hud = GameObject.Find("PlayerStatusPanel").GetComponent<PlayerStatusPanel>();
+        var start = mother.transform.position;
+        Run(1);
+        Input.SetButton("Jump", true);
+        Run(100);
+        // With nothing in the ship's hold there is nothing to send, so the fuel stays at zero and
+        // the mothership does not move.
+        Assert.True(ship.GetComponentInChildren<CargoHold>().IsEmpty());
+        Assert.Equal("0", hud.txtCargoCapacity.text);
+        Assert.Equal("0/2", mother.hud.txtFuel.text);
+        Near(start, mother.transform.position);
+    }
+
+    [Fact]
+    public void Jump_OutsideMothershipHold_KeepsCargo()
+    {
+        New();
+        var ship = Ship();
+        var mother = Mother(V(0, 50), 2);
+        var hold = ship.GetComponentInChildren<CargoHold>();
+        hold.Store(new MineResourceDescriptor(1));
+        Run(1);
+        Input.SetButton("Jump", true);
+        Run(100);
+        // The ship is 50 away, outside the radius-10 dock, so pressing Jump must not move its item.
+        Assert.Equal(1, hold.CapacityUsed);
+        Assert.Equal("0/2", mother.hud.txtFuel.text);
     }
 
     [Fact]
